The content types manifest is built by putting each entry name and content type into an XML attribute exactly as they are. An entry whose name holds an ampersand, a less-than sign or a double quote therefore produces a "[Content_Types].xml" that is not well-formed, and a package reader can then reject the whole manifest, not just that one part. Any entry name or content type should read back from the manifest as exactly the text that was supplied. Manifests for ordinary names, such as "Data" with "application/xml", must stay exactly as they are today.

CreateContentTypeEntry writes a header, one Override element per item and a footer, all as plain text through a writer. Each Override line comes from string.Format, with entry.EntryName and entry.ContentType dropped between the double quotes of the PartName and ContentType attributes. Nothing between the list and the output treats those values as XML text, so the result is only sound when neither value holds a character that has a meaning in markup. That is the cause: raw text is being used where an attribute value is expected.

An entry named "AutoText/Q&A" shows the failure. Today the line carries PartName="/AutoText/Q&A", and a parser takes the ampersand as the start of an entity reference that never ends in a semicolon. The document fails to parse, so every other part in the manifest is lost along with this one. With the values escaped, the same entry gives PartName="/AutoText/Q&amp;A", which reads back as "/AutoText/Q&A". There is a quieter case too: a name that literally contains "a&amp;b" parses today but comes back as "a&b", so the manifest describes a part under the wrong name. Escaping its ampersand as well gives "a&amp;amp;b", which reads back correctly.

I want the escaping at the point where the line is formatted, not where the name and type pair is made. EntryName is a public property and should go on holding the real entry name, since other code may compare it with the archive. BackupZipArchive and PreviewZipArchive each build a List of ZipArchiveEntryContentType, and doing the work inside the loop covers both without asking anything of them. It does assume that the pairs hold plain text and not text somebody has already escaped, which is probably so but is worth a quick check in those two classes.

The framework could do part of this. Producing each element with an XmlWriter would escape the attributes, but by default it throws on characters XML does not allow, in the middle of writing the entry, where today nothing is thrown. SecurityElement.Escape is shorter, but it also rewrites apostrophes and leaves tabs and line breaks alone. A small private method over a StringBuilder keeps the existing format string, changes only the characters that matter and leaves all others untouched. For "Data" and "application/xml" the line is still the Override element with PartName="/Data", including the trailing space from the format constant.

The set of characters follows from the double-quoted attribute. Ampersand and less-than are never allowed raw there, and a double quote would end the value early. Greater-than and the apostrophe are legal in that position, so I leave them as they are. Tab, line feed and carriage return are less obvious: raw, they parse, but attribute normalisation turns them into spaces, so the value read differs from the value given. Numeric character references avoid that. Other control characters have no valid form in XML 1.0, so they pass through as now and stay outside this fix.

A null value needs care, because string.Format prints null as empty text while a loop over a null string would throw. The new method returns an empty string for null, so such an item still yields an empty attribute. The summary on the format constant should also say that its two values have to be escaped first, since anyone reusing it could otherwise bring the problem back.

A test should create an archive, pass items whose names and types contain an ampersand, a less-than sign, a double quote and a tab, load the manifest with an XML parser and compare the attributes with the inputs, allowing for the leading slash. A second should compare the raw Override line for "Data" with today's text, so that ordinary output is held fixed. A null content type deserves a short case of its own.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
+using System.Text;
 
 namespace Solridex.InScribe.ZipArchives
 {
@@ -40,7 +41,8 @@
         /// <summary>
         /// Example: entry "Data" with type "application/xml" gives &lt;Override PartName="/Data"
         /// ContentType="application/xml" /&gt;. The slash is added because package part names start
-        /// at the root.
+        /// at the root. Both values have to go through EscapeAttributeValue first, because the
+        /// format places them inside XML attributes.
         /// </summary>
         private const string ZIPARCHIVE_CONTENTTYPES_ENTRY_FORMAT = "<Override PartName=\"/{0}\" ContentType=\"{1}\" /> ";
         #endregion
@@ -56,11 +58,44 @@
                 writer.WriteLine(ZIPARCHIVE_CONTENTTYPES_ENTRY_CONTENT_HEADER);
                 foreach (ZipArchiveEntryContentType entry in entryContentTypes)
                 {
-                    writer.WriteLine(string.Format(ZIPARCHIVE_CONTENTTYPES_ENTRY_FORMAT, entry.EntryName, entry.ContentType));
+                    writer.WriteLine(string.Format(
+                        ZIPARCHIVE_CONTENTTYPES_ENTRY_FORMAT,
+                        EscapeAttributeValue(entry.EntryName),
+                        EscapeAttributeValue(entry.ContentType)));
                 }
                 writer.WriteLine(ZIPARCHIVE_CONTENTTYPES_ENTRY_CONTENT_FOOTER);
             }
             return contentTypesEntry;
         }
+
+        /// <summary>
+        /// Replaces the characters that cannot stand as they are in a double-quoted XML attribute.
+        /// Tabs and line breaks are included because a reader turns the raw characters into
+        /// spaces, which would change the name.
+        /// </summary>
+        private static string EscapeAttributeValue(string value)
+        {
+            // string.Format prints null as empty text, so a missing value stays an empty attribute.
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            var escaped = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                switch (c)
+                {
+                    case '&': escaped.Append("&amp;"); break;
+                    case '<': escaped.Append("&lt;"); break;
+                    case '"': escaped.Append("&quot;"); break;
+                    case '\t': escaped.Append("&#9;"); break;
+                    case '\n': escaped.Append("&#10;"); break;
+                    case '\r': escaped.Append("&#13;"); break;
+                    default: escaped.Append(c); break;
+                }
+            }
+            return escaped.ToString();
+        }
     }
 }
